The gesture handlers for a possessed card each look up the card's controller and its info from scratch, often several times within one handler, and three of them spell out the same log expression. The drag start handler also checks whether the controller exists only after it has already used it, so its comment promises a safe exit that cannot happen. Please tidy this up so that each handler reads as what the gesture does and the comment tells the truth. Gestures, log texts, sounds and the order of actions must stay exactly as they are.

The handlers all work on the same thing, the PossesionCardController sitting on this game object, yet each reaches it by writing out the full GetComponent call. That expression appears eight times across drag start, long tap, single tap and double tap. In the double tap handler it occurs three times: for the log, for the IsAdditionEnabled check and for DropTargetImmediate. The long lines bury the part that matters, which is what the gesture asks the managers to do.

The drag start handler has a more misleading problem. It fetches the controller into a local called info, calls info.GetInfo() inside the log line, and only afterwards tests info != null. With no controller on the object, the log line already throws, so that half of the condition never protects anything. The comment above it says that if either object is missing no drag starts and IsDragging stays false, as though both cases were a quiet exit. That is only true of the drag manager. The local's name adds to the confusion, because info holds the controller there and not the info.

I want one private property, CardController, that wraps the GetComponent call, and one small method, LogGesture, that writes a gesture name followed by the card's CardIdArt. Long tap, single tap and double tap share that log shape exactly, differing only in the leading word. Drag start logs CardData.Name instead, so I leave its log line separate; bending the helper to cover both would need a parameter that only one caller uses, and changing what it prints would alter the output.

I considered storing the controller in a field when the relations are registered. That would bring a lifetime question into what should be a pure tidy-up: the field would have to be filled before the first gesture, and it would go stale if the component were ever replaced. A property that asks each time keeps today's lookup timing and still removes the repetition. I also considered a property returning the card info directly, but handlers such as single tap need the controller itself for OnClick, so the controller is the more useful thing to share.

In drag start and double tap I read the info once into a local and use it for the rest of the handler. In drag start it feeds both the log and TryBeginPossesionCardDrag; in double tap it feeds the addition check and the drop. This assumes GetInfo is a plain accessor that gives the same answer twice within one handler, and that IsAdditionEnabled does not swap the card's info. Both are very probably so, but GetInfo deserves a quick look before this goes in.

Take a double tap on a card whose CardIdArt prints as 1024, with one more copy allowed. The present lines log "DoubleTap : 1024", pass the CardID and 1 to IsAdditionEnabled, find the drag manager and hand it the info. The new lines build the same text from "DoubleTap", the separator and the id, then make the same calls in the same order with the same values. If the copy is refused, the else branch still plays kSetCardNG and nothing is dropped.

Now take a drag start where the scene has no PossesionCardDragManager. Today the name is logged, the condition fails on the manager, and IsDragging is not set. With the condition reduced to manager != null the result is identical. If the controller is the missing piece, today's code throws at the log line; the new code throws one statement earlier, when it asks for the info, so no drag begins in either case. The double tap handler still uses the manager without a check, and I leave that alone because a change there would be a change of behaviour.

A test should pin the log texts for the three id-based gestures, since they now depend on a shared separator, and the drag start that finds no manager, which must leave IsDragging false. It should also cover a double tap both ways: allowed, where the drop receives this card's info, and refused, where only the NG sound is requested. Nothing outside the class needs to follow, because both new members are private and every handler keeps its signature.

@@ -17,6 +17,22 @@
 	[RequireComponent(typeof(ObservableDrag))]
 	public class DeckEditCardTapTriggerDraggable : ACardTapTrigger
 	{
+		/// <summary>
+		/// Controller of the possessed card that receives the gestures.
+		/// </summary>
+		private PossesionCardController CardController
+		{
+			get { return GetComponent<PossesionCardController>(); }
+		}
+
+		/// <summary>
+		/// Logs the gesture name together with the CardIdArt of this card.
+		/// </summary>
+		private void LogGesture(string gesture)
+		{
+			Debug.Log(gesture + " : " + CardController.GetInfo().UserCard.CardIdArt);
+		}
+
 		protected override void RegisterRelation()
 		{
 			base.RegisterRelation();
@@ -39,14 +55,14 @@
 			}
 
 			var manager = FindObjectOfType<PossesionCardDragManager>();
-			var info = GetComponent<PossesionCardController>();
+			var info = CardController.GetInfo();
 
-			Debug.Log("OnDragStart : " + info.GetInfo().UserCard.CardData.Name);
+			Debug.Log("OnDragStart : " + info.UserCard.CardData.Name);
 
-			// If either object is missing, no drag starts and IsDragging stays false.
-			if (manager != null && info != null)
+			// If the drag manager is missing, no drag starts and IsDragging stays false.
+			if (manager != null)
 			{
-				manager.TryBeginPossesionCardDrag(info.GetInfo());
+				manager.TryBeginPossesionCardDrag(info);
 				IsDragging = true;
 			}
 		}
@@ -61,10 +77,10 @@
 
 		protected override void OnLongTap()
 		{
-			Debug.Log("OnLongTap : " + GetComponent<PossesionCardController>().GetInfo().UserCard.CardIdArt);
+			LogGesture("OnLongTap");
 			// Scrolls the deck list to this card before starting the drag; the zero position is
 			// unused by OnDragStart.
-			SingletonMonoBehaviour<DeckEditManager>.Instance.ScrollToTargetInDeck(GetComponent<PossesionCardController>().GetInfo().CardID);
+			SingletonMonoBehaviour<DeckEditManager>.Instance.ScrollToTargetInDeck(CardController.GetInfo().CardID);
 			OnDragStart(Vector2.zero);
 		}
 
@@ -80,18 +96,20 @@
 
 		protected override void OnPointerClickAsObservable()
 		{
-			Debug.Log("SingleTap : " + GetComponent<PossesionCardController>().GetInfo().UserCard.CardIdArt);
-			GetComponent<PossesionCardController>().OnClick();
+			LogGesture("SingleTap");
+			CardController.OnClick();
 		}
 
 		protected override void OnPointerDoubleClickAsObservable()
 		{
-			Debug.Log("DoubleTap : " + GetComponent<PossesionCardController>().GetInfo().UserCard.CardIdArt);
+			LogGesture("DoubleTap");
+
+			var info = CardController.GetInfo();
 			// Checks that adding exactly one copy is allowed before the immediate drop.
-			if (SingletonMonoBehaviour<DeckEditManager>.Instance.IsAdditionEnabled(GetComponent<PossesionCardController>().GetInfo().CardID, 1))
+			if (SingletonMonoBehaviour<DeckEditManager>.Instance.IsAdditionEnabled(info.CardID, 1))
 			{
 				var manager = FindObjectOfType<PossesionCardDragManager>();
-				manager.DropTargetImmediate(GetComponent<PossesionCardController>().GetInfo());
+				manager.DropTargetImmediate(info);
 			}
 			else
 			{
